Fire hardly changes how the wolf behaves. With a placed fire or a lit torch, a wolf 2 to 4 units from the player simply stands still. From 4 to 8 units it often walks straight at the player, into the light that should hold it off. Between those distances we want fire to make the wolf prowl around the player at a steady distance. It may still pause now and then further out, it should not hurt the player on contact while prowling, and it should react promptly when the fire goes out. Behaviour without fire must stay as it is.

The wolf's choices at middle range sit in two branches of ThinkWhatToDo, and both consult fire. Under 4 units, a placed fire or a burning torch leads to ToIdle every time. From 4 to 8 units, the same condition leads to ToWalk on rolls 0 to 4. Rolls 5 and 6 walk without looking at fire at all. So the light either freezes the wolf on the spot or has no effect on a wolf that strolls towards it.

The walk is the worse half, because of how the aim is set at the end of the decision. For any walkType other than 0, preMoveX and preMoveY become the player's position minus the wolf's. Walking therefore always means walking at the player. No existing movement lets the wolf stay near without closing in, and adjusting the odds would only trade one poor outcome for the other.

I want a fourth walkType, 3, for circling. The existing three are plain integers explained by a short comment, so I extend that comment and keep the convention. An enum would touch every assignment and comparison for no gain in behaviour. A separate boolean next to walkType would allow contradictory states, such as idle and circling together.

The decision becomes one extra branch after the very close case and before the two middle ones: if the distance is under 8 and fire holds the wolf back, it circles. At 4 units or more it still stands on rolls 7 to 9, which keeps the present 30% pause. Closer than 4 it always circles, because standing still within reach of the light is what looks wrong today. The very close case is tested first and still runs at the player, fire or not.

With fire dealt with up front, the two remaining middle branches only describe the wolf without fire. Both contain the same choice, a run on rolls 6 to 9 and a wait otherwise, so I move it into LungeOrWait and call it from both. The odds are unchanged: under 4 units it is still 40% lunge, and from 4 to 8 it is still 30% stand, 20% walk and the rest split 40/60. The fire test also gets a single home in IsFireHolding, since the decision and the steering both need it.

Circling cannot use a snapshot aim. An offset computed once per decision is a straight line, and with 1 to 3 seconds between decisions the wolf would drift off on a tangent while the player walks elsewhere. So FixedUpdate calls AimCircle just before ToMove whenever walkType is 3, and the snapshot at the end of ThinkWhatToDo skips that type. The decision is made earlier in the same step, so a fresh circling wolf gets its offset before it moves.

The direction combines two parts. One is the unit vector from the player to the wolf, turned a quarter turn to the chosen side. The other is the same unit vector scaled by how far the wolf is from a radius of 6, divided by a slack of 2 and clamped between -1 and 1. Inside the ring the wolf spirals out, outside it spirals in, and on it the wolf goes around. I choose 6 because it lies midway between 4 and 8, so ordinary drift does not push the wolf out of the band where fire counts.

Take the player at the origin, fire burning, and the wolf at x 3, z 0. Today ToIdle runs and the offset is (0, 0), so the wolf stays there until its next decision. With the new lines the distance error is 3, the clamped pull is 1, and with circleSide at 1 the offset is (1, 1): the wolf backs away diagonally while moving around. At x 6 the pull is 0 and the offset is (0, 1), a pure sideways step.

Now put the wolf at x 5 with a roll of 2. Today ToWalk runs and the offset is (-5, 0), straight at the player. Under the new lines the pull is 0.5 and the offset is (0.5, 1), mostly sideways and slightly outward. A roll of 8 at the same place stands still both before and after. These offsets are not unit length, and I rely on ToMove normalising them, which has to be checked because otherwise the pace would vary.

The side is picked at random when circling begins and kept from one decision to the next, so the wolf does not dither. A tree or rock could still pin it against one side. When ToCircle runs again and the wolf has covered less than half a second's walk since the last circling decision, I turn it the other way. Collision callbacks would be another signal, but they would probably fire for the ground too, and I would have to sort contacts by their normals. Comparing positions is simpler and catches any cause of being stuck.

Fire can go out in the middle of a circle. If nothing watched for it, the wolf could keep pacing politely for up to 3 seconds around a defenceless player. AimCircle therefore lowers thinkTime to at most 0.3 seconds once fire no longer holds. Taking the minimum matters: assigning 0.3 on every step would restart the countdown each time and the decision would never arrive. The short delay also reads as the wolf noticing, and the decision that follows uses the ordinary odds without fire.

The contact check needs care. OnCollisionEnter returns early for walkType below 2, so a value of 3 would slip through and a circling wolf would hurt the player by brushing past. I change the test to require exactly 2, which leaves idle, walking and running as they are and makes circling harmless. If the two positions ever coincide on the ground plane, the outward vector has no length, so AimCircle falls back to the X axis rather than dividing by zero.

Nothing public needs to move. The example host assigns anim, rigidBody, capsuleColl and audioSource on a WolfAI, and the animal tests obtain one by type, so both carry on as before. Circling uses speedNormal and the walking animation value of 1, so no new animator state is required. Retreat goes through ToRun, which sets walkType to 2, so the circling aim should not interfere with the way home.

Tests should fix the roll and pin a few things. With fire, a wolf at 3 units ends up further out after circling for a while, and one at 6 units stays near 6 while its bearing changes. A circling wolf touching the player causes no hurt, whereas a running one still does. Putting the fire out should bring a decision within about 0.3 seconds. Without fire, the outcome for each roll at 3 and 5 units should match today's. A wolf held in place across two circling decisions should switch sides.

@@ -2,8 +2,9 @@
  * Runs a wolf that stays still until the player enters its trigger, then chases, circles or
  * lunges, and finally retreats and hides. Entering sets followPeople and adds the wolf to
  * PeoplePlayer.inDangerNum and PlaceManager.followObjs. FixedUpdate then calls ThinkWhatToDo every
- * 1 to 3 seconds. That choice of idle, walk or run depends on distance, fire and chance, and aims
- * at the player's current position. OutOfDanger ends the chase, undoes the count and sends the
+ * 1 to 3 seconds. That choice of idle, walk, run or circle depends on distance, fire and chance.
+ * Walk and run aim at the player's position at that moment, while a circling wolf is steered on
+ * every physics step. OutOfDanger ends the chase, undoes the count and sends the
  * wolf home; once far from the player, it hides. SetWolfDamage knocks the wolf back and, after
  * enough damage, makes it retreat. BeActive resets all of this.
  */
@@ -21,8 +22,8 @@
     public Vector3 homePosition;
 
     /// <summary>
-    /// Switches between speedNormal and speedFast (four times as fast) as ToIdle, ToWalk and ToRun
-    /// are called.
+    /// Switches between speedNormal and speedFast (four times as fast) as ToIdle, ToWalk, ToCircle
+    /// and ToRun are called.
     /// </summary>
     private float speed = Speed.wolfSpeed;
     private float speedNormal = Speed.wolfSpeed;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Offset toward the target on the ground plane (Y means world Z). It is fixed between
-    /// decisions, so the wolf heads to where the player was at the last decision.
+    /// decisions, so the wolf heads to where the player was at the last decision. Circling is the
+    /// exception: AimCircle renews the offset on every physics step.
     /// </summary>
     public float preMoveX = 0;
     public float preMoveY = 0;
@@ -51,7 +53,34 @@
     //0 不动
     //1 走动
     //2 跑动
+    //3 绕圈
     private int walkType = 0;
+
+    /// <summary>
+    /// Distance from the player at which a circling wolf settles. It lies inside the 2 to 8 units
+    /// where fire holds the wolf back.
+    /// </summary>
+    private float circleRadius = 6;
+
+    /// <summary>
+    /// At this distance from the ring or more, the wolf moves in or out as fast as it moves around.
+    /// </summary>
+    private float circleSlack = 2;
+
+    /// <summary>
+    /// 1 circles anticlockwise seen from above, -1 clockwise.
+    /// </summary>
+    private int circleSide = 1;
+
+    /// <summary>
+    /// Where the wolf stood at the last decision to circle; used to notice that it is blocked.
+    /// </summary>
+    private Vector3 circleFrom;
+
+    /// <summary>
+    /// Longest wait in seconds before a circling wolf decides again once the fire is out.
+    /// </summary>
+    private float fireOutTime = 0.3f;
 
     public string wolfName;
 
@@ -125,6 +154,13 @@
             }
         }
 
+        // A circling wolf needs a new direction on every step, because both it and the player keep
+        // moving.
+        if (walkType == 3)
+        {
+            AimCircle();
+        }
+
         // walkType 0 means ToIdle ran, so the wolf stays put until the next decision.
         if (walkType > 0)
         {
@@ -160,32 +196,31 @@
             //人特别近，跑
             ToRun();
         }
+        else if (distance < 8 && IsFireHolding())
+        {
+            // From 2 to 8 units, fire keeps the wolf prowling around the player. At 4 units or
+            // more it also stands and watches on rolls 7 to 9 (30%).
+            if (distance >= 4 && Random.Range(0, 10) > 6)
+            {
+                //站着
+                ToIdle();
+            }
+            else
+            {
+                //绕圈
+                ToCircle();
+            }
+        }
         else if(distance<4)
         {
-            // From 2 to 4 units, a placed fire or a lit torch makes the wolf hold back. Without
-            // one, it lunges on rolls 6 to 9 (40%) and otherwise waits.
-            if (PeoplePlayer.instance.lastMyFire != null || ToolManager.instance.toolHuoba.IfHuobaFire())
-            {
-                ToIdle();
-            }
-            else
-            {
-                //看火把
-                if (Random.Range(0, 10) > 5)
-                {
-                    ToRun();
-                }
-                else
-                {
-                    ToIdle();
-                }
-            }
+            // From 2 to 4 units without fire, the wolf either lunges or waits.
+            LungeOrWait();
             
         }
         else if (distance < 8)
         {
-            // From 4 to 8 units, rolls 7 to 9 (30%) stand and 5 to 6 (20%) walk. Rolls 0 to 4
-            // (50%) walk if there is fire; otherwise the wolf runs or waits at 40/60.
+            // From 4 to 8 units without fire, rolls 7 to 9 (30%) stand and 5 to 6 (20%) walk. On
+            // rolls 0 to 4 (50%) the wolf runs or waits at 40/60.
             int random = Random.Range(0, 10);
             if (random > 6)
             {
@@ -199,23 +234,7 @@
             }
             else
             {
-                if (PeoplePlayer.instance.lastMyFire != null || ToolManager.instance.toolHuoba.IfHuobaFire())
-                {
-                    //走
-                    ToWalk();
-                }
-                else
-                {
-                    //看火把
-                    if (Random.Range(0, 10) > 5)
-                    {
-                        ToRun();
-                    }
-                    else
-                    {
-                        ToIdle();
-                    }
-                }
+                LungeOrWait();
             }
             
         }
@@ -242,8 +261,9 @@
             preMoveX = 0;
             preMoveY = 0;
         }
-        else
-        {
+        else if (walkType != 3)
+        {
+            // A circling wolf is left out; AimCircle sets its offset later in this same step.
             preMoveX = PeoplePlayer.instance.transform.position.x - transform.position.x;
             preMoveY = PeoplePlayer.instance.transform.position.z - transform.position.z;
         }
@@ -286,6 +306,88 @@
     }
 
     /// <summary>
+    /// Whether a placed fire or a lit torch holds the wolf back.
+    /// </summary>
+    private bool IsFireHolding()
+    {
+        return PeoplePlayer.instance.lastMyFire != null || ToolManager.instance.toolHuoba.IfHuobaFire();
+    }
+
+    /// <summary>
+    /// The choice near a player without fire: lunge on rolls 6 to 9 (40%), otherwise wait.
+    /// </summary>
+    private void LungeOrWait()
+    {
+        if (Random.Range(0, 10) > 5)
+        {
+            ToRun();
+        }
+        else
+        {
+            ToIdle();
+        }
+    }
+
+    /// <summary>
+    /// 绕圈
+    /// </summary>
+    private void ToCircle()
+    {
+        if (walkType != 3)
+        {
+            // The side is chosen once, when circling begins, and kept over later decisions.
+            circleSide = Random.Range(0, 2) == 0 ? 1 : -1;
+        }
+        else if (Vector3.Distance(transform.position, circleFrom) < speedNormal * 0.5f)
+        {
+            // Decisions are normally at least a second apart, so less than half a second's walk
+            // since the last one means something is in the way. Try the other side.
+            circleSide = -circleSide;
+        }
+        circleFrom = transform.position;
+
+        anim.SetFloat(Anim.Speed, 1);
+        walkType = 3;
+        speed = speedNormal;
+    }
+
+    /// <summary>
+    /// Steers a circling wolf around the player's current position and toward circleRadius.
+    /// </summary>
+    private void AimCircle()
+    {
+        // Once the fire is out, the next decision is brought forward. Min keeps the countdown
+        // running although this is called on every step.
+        if (!IsFireHolding())
+        {
+            thinkTime = Mathf.Min(thinkTime, fireOutTime);
+        }
+
+        // Unit vector from the player out to the wolf.
+        float outX = transform.position.x - PeoplePlayer.instance.transform.position.x;
+        float outY = transform.position.z - PeoplePlayer.instance.transform.position.z;
+        float length = Mathf.Sqrt(outX * outX + outY * outY);
+        if (length > 0)
+        {
+            outX /= length;
+            outY /= length;
+        }
+        else
+        {
+            // Exactly on the player there is no outward direction, so any will do.
+            outX = 1;
+        }
+
+        // Positive inside the ring (move out), negative outside it (move in); e.g. 3 units away
+        // gives 1 and 7 units away gives -0.5.
+        float pull = Mathf.Clamp((circleRadius - length) / circleSlack, -1f, 1f);
+
+        // (-outY, outX) is the outward vector turned by a quarter, which leads around the player.
+        preMoveX = outX * pull - outY * circleSide;
+        preMoveY = outY * pull + outX * circleSide;
+    }
+
+    /// <summary>
     /// 移动
     /// </summary>
     private void ToMove()
@@ -342,8 +444,8 @@
     private void OnCollisionEnter(Collision collision)
     {
         // Only a running wolf (walkType 2) that is still chasing hurts the player on contact;
-        // idle, walking or retreating wolves bump harmlessly.
-        if (walkType < 2)
+        // idle, walking, circling or retreating wolves bump harmlessly.
+        if (walkType != 2)
         {
             return;
         }
